When a value on a marker counter panel cannot be created, the exception that surfaces does not reliably say which data dictionary key or which marker number was involved. With three keys feeding each panel, a mistyped key or a marker without data is slow to track down. Record the key, the marker number and the error in the diagnostic trace, and let the failure reach the caller as it does today.

Both register methods hand their creators straight to ParamValueCreators. A creator takes only a marker number and returns a finished ParamValue, and it probably looks its key up when it runs, not when it is registered. If that fails, the exception leaves the creator with whatever the lookup put in it. Nothing at this level adds the key or the marker number, though both are known here. The view model setup registers MarkerCountState, Marker Count Gate Time and MarkerCountGateTimeAuto, so a bare exception leaves three candidates for every marker.

The registration point is the right place to add this. The key is in scope there, and every creator has the same Func<int, ParamValue> shape, so one wrapper serves all three. Putting a try block inside each creator would repeat the same handler three times. Checking the key at registration would be worse: the data object may not be in the dictionary yet, and a check there has no marker number to report. Wrapping the whole creator also covers failures after the lookup, such as one raised while a label or unit is being set.

Take MarkerCountState and marker 12, and suppose the array behind that key has no element at index 12. Under the present lines the creator throws, and the caller gets an exception that may mention neither value. Under the new lines the same exception reaches the caller, but first an error is traced that begins "Marker counter panel: creating the value for key 'MarkerCountState', marker 12 failed:" and continues with the full exception text. For marker 1 with a healthy array, the wrapper returns the creator's own ParamValue and traces nothing.

I rethrow with a plain throw, so the exception object, its type and its stack information survive. Swallowing it or returning null would leave a panel with a hole in it and change what callers get. Wrapping it in a new exception type could slip past a handler that expects the current one. Order matters too: the gate value has to stay ahead of its auto/manual partner, and it does, because each wrapped creator is added exactly where the bare one was. I write System.Diagnostics.Trace in full because Trace is a likely type name in instrument libraries. TraceError only emits when the build defines TRACE, which is the usual project default but worth confirming for release builds.

A test should attach a trace listener, register a key whose lookup fails, run the creator and check two things: the listener receives one error containing both the key and the marker number, and the exception caught is the very one the lookup threw. The gate pair deserves its own case where only the auto/manual key is bad, to prove that each creator reports its own key and not its partner's. A last case with good data should show that nothing is traced and that the order of the values is unchanged.

@@ -42,7 +42,7 @@
                                    viewParameter.LabelFunc = SoftpanelResources.Methods.MarkerCount;
                                    return viewParameter;
                                };
-            ParamValueCreators.Add(paramValuesCreator);
+            ParamValueCreators.Add(TraceCreationFailure(paramValuesCreator, keyOfDataObject));
         }
 
         public void RegisterCounterGateKey(string keyOfCounterGateValue, string keyOfCounterGateAutoMan)
@@ -64,9 +64,32 @@
 
             // Registered as a pair, gate value first and auto/manual second, so panels list them
             // in that order.
-            ParamValueCreators.Add(paramValuesCreator1);
-            ParamValueCreators.Add(paramValuesCreator2);
+            ParamValueCreators.Add(TraceCreationFailure(paramValuesCreator1, keyOfCounterGateValue));
+            ParamValueCreators.Add(TraceCreationFailure(paramValuesCreator2, keyOfCounterGateAutoMan));
 
+        }
+
+        // Wraps a creator so that a failure is traced with the key and marker number it was working
+        // on. The exception itself is passed on unchanged.
+        private static Func<int, ParamValue> TraceCreationFailure(Func<int, ParamValue> paramValuesCreator, string keyOfDataObject)
+        {
+            return (markerNumber) =>
+                                {
+                                    try
+                                    {
+                                        return paramValuesCreator(markerNumber);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Fully qualified, as "Trace" alone could be taken for a measurement trace.
+                                        System.Diagnostics.Trace.TraceError(
+                                            "Marker counter panel: creating the value for key '{0}', marker {1} failed: {2}",
+                                            keyOfDataObject,
+                                            markerNumber,
+                                            ex);
+                                        throw;
+                                    }
+                                };
         }
     }
 }
